Code that reads project/category relations has no shared way to ask only for those whose project is still in use, so each query must restate the archived and recycled rules, including unset recycled values. Offer one reusable condition that works in database queries, optionally keeping archived projects.

The class hands out an unfiltered loader through GetLoader, and the web model also exposes the view as a DbSet. In both cases the rows carry the project's IsArchived and IsRecycled state, but nothing here says which combination means that a project is still in use. Anyone who wants only live relations has to spell that out, and the easy mistake is IsRecycled: it is nullable, so a comparison written without thinking about null can drop rows that were never recycled.

I want the rule to live beside GetLoader as a static method returning an expression tree. A plain instance property or a compiled delegate would answer the question for an object in memory, but Entity Framework could not translate it, so the filtering would happen after every row is fetched. Filtering inside GetLoader itself is worse: BusinessObjectViewCache fills its category relations from that loader and would silently receive fewer rows. The expression is purely additive, and GetLoader keeps returning what it returns today. The only other thing needed is the System.Linq.Expressions import.

Archived and recycled are not equally final, so an optional argument lets a caller keep archived projects while recycled ones always stay out. A row with IsArchived false and IsRecycled null has no ready-made answer at present; the new condition accepts it, because null is coalesced to false. A row with IsArchived true and IsRecycled null is rejected by default and accepted when includeArchived is true. A row with IsRecycled true is rejected either way.

A test should compile the expression and check both IsArchived values against null, false and true for IsRecycled, with and without the argument. It is also worth running it once through the DbSet, since the null handling matters most when it becomes SQL. Whether the custom loader accepts such an expression directly still has to be checked; the DbSet takes it through the ordinary LINQ Where.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using System.Xml.Serialization;
 using PrineNex.Common.Data.BusinessObjects;
 using PrineNex.Common.Data.BusinessObjects.MetaData;
@@ -134,6 +135,21 @@
             return new GarraToPMModel().GetLoader<PrineNex.GarraTo.Data.BusinessObjects.ProjectCategoryView>();
         }
 
+        /// <summary>
+        /// Gets a condition that matches the relations whose project is still in use, which means
+        /// neither archived nor recycled. It is an expression, so LINQ queries can run it in the
+        /// database.
+        /// </summary>
+        /// <param name="includeArchived">
+        /// true to match relations of archived projects as well. Recycled projects never match.
+        /// </param>
+        public static Expression<Func<ProjectCategoryView, bool>> GetInUseCondition(bool includeArchived = false) {
+            // IsRecycled is nullable. A row without a value was never recycled, so null is read
+            // as false here.
+            return view => (includeArchived || !view.IsArchived)
+                && !(view.IsRecycled ?? false);
+        }
+
         // Property Accessors
         /// <summary>
         /// Gets or sets the IsArchived property value.
